Every view key is a public static field that any code can reassign at runtime. Replacing one silently breaks lookups for views and templates that already resolved it by name. The keys should be fixed once initialised, as their "Gets the key" documentation already implies.

The class holds the resource keys that views and templates use to find shared resources. Each key is declared as a plain `public static ResourceKey` field initialised with a `new ViewKey(...)`. Nothing stops any assembly from writing to these fields. A line such as `ViewKeys.ScoresKey = new ViewKey("Other");` compiles today. After it runs, every later read of `ScoresKey`, including `{x:Static}` references, gets a key for "Other" instead of "Scores". Resources that were registered under the original key are no longer found. The summaries say "Gets the key", and the comments stress that each string must match a resource entry exactly. Both describe values meant to be constant, but the declarations do not enforce that.

I am adding `readonly` to every key field. `const` is not possible because `ResourceKey` is a reference type built by a constructor call. Turning the fields into get-only properties would also close the gap, but it changes the member kind, and that is a binary-incompatible change for any compiled consumer. `static readonly` keeps each member a field with the same name, type and initialiser. Reads from C# and from XAML static references behave exactly as before, and only writes are rejected. The initialisers, their order and the name strings stay the same, including "Holding Pen" with its second "ChangeState" argument, so the keys compare equal to the ones produced today.

This has to apply to all fourteen fields, including the five grouped under the single comment at the end and the undocumented `BorderedEditKey`. Leaving any of them writable would keep the hazard for that key. The change is invisible to correct callers. Any code that assigns to one of these fields now fails with a compile error instead of corrupting lookups at runtime, and that is the intended difference. No such assignment is known anywhere in the program.

A test can check by reflection that every public static field of `ViewKeys` has `IsInitOnly` set. It can also read `ScoresKey` twice and confirm that both reads return the same instance. Before the change the reflection check fails on all fourteen fields, and after it every field passes.

@@ -15,52 +15,52 @@
     /// <summary>
     /// Gets the key used for loading a content selection with the main border
     /// </summary>
-    public static ResourceKey MainContentSelectionKey = new ViewKey("MainContentSelection");
+    public static readonly ResourceKey MainContentSelectionKey = new ViewKey("MainContentSelection");
 
     /// <summary>
     /// Gets the key used for loading a content selection for powers
     /// </summary>
-    public static ResourceKey MonsterPowersKey = new ViewKey("Powers");
+    public static readonly ResourceKey MonsterPowersKey = new ViewKey("Powers");
 
     /// <summary>
     /// Gets the key used for loading a content selection for an expandable group
     /// </summary>
-    public static ResourceKey ExpandableGroupKey = new ViewKey("ExpandableGroup");
+    public static readonly ResourceKey ExpandableGroupKey = new ViewKey("ExpandableGroup");
 
     /// <summary>
     /// Gets the key used for loading a content selection for an empty list
     /// </summary>
-    public static ResourceKey HideEmptyListKey = new ViewKey("HideEmptyList");
+    public static readonly ResourceKey HideEmptyListKey = new ViewKey("HideEmptyList");
 
     /// <summary>
     /// Gets the key used for loading all scoring ability views
     /// </summary>
-    public static ResourceKey ScoresKey = new ViewKey("Scores");
+    public static readonly ResourceKey ScoresKey = new ViewKey("Scores");
 
     /// <summary>
     /// Undocumented keys name shared views by the names used in the main resource file; renaming
     /// the string breaks the view lookup.
     /// </summary>
-    public static ResourceKey MainEditPaneKey = new ViewKey("MainEditPane");
+    public static readonly ResourceKey MainEditPaneKey = new ViewKey("MainEditPane");
 
     /// <summary>
     /// The borderless and bordered keys select edit layouts; "BorderedEdit" is the same string that
     /// ItemAndQuantityEditView sets as its ViewID.
     /// </summary>
-    public static ResourceKey BorderlessEditKey = new ViewKey("BorderlessEdit");
+    public static readonly ResourceKey BorderlessEditKey = new ViewKey("BorderlessEdit");
 
-    public static ResourceKey BorderedEditKey = new ViewKey("BorderedEdit");
+    public static readonly ResourceKey BorderedEditKey = new ViewKey("BorderedEdit");
 
     /// <summary>
     /// Gets the key of the command to remove a view model from ownership
     /// </summary>
-    public static ResourceKey HoldingPenCommandKey = new ViewKey("Holding Pen", "ChangeState");
+    public static readonly ResourceKey HoldingPenCommandKey = new ViewKey("Holding Pen", "ChangeState");
     /// <summary>
     /// The keys below are looked up by name, so each string must match a resource entry exactly.
     /// </summary>
-    public static ResourceKey RightPaneFilterableListKey = new ViewKey("FilterableList");
-    public static ResourceKey FilterableListRightPreviewKey = new ViewKey("FilterableListRightPreview");
-    public static ResourceKey TextBlockKey = new ViewKey("TextBlock");
-    public static ResourceKey EditingRootKey = new ViewKey("EditingRoot");
-    public static ResourceKey GoldRoundedBoxBorderKey = new ViewKey("GoldRoundedBoxBorder");
+    public static readonly ResourceKey RightPaneFilterableListKey = new ViewKey("FilterableList");
+    public static readonly ResourceKey FilterableListRightPreviewKey = new ViewKey("FilterableListRightPreview");
+    public static readonly ResourceKey TextBlockKey = new ViewKey("TextBlock");
+    public static readonly ResourceKey EditingRootKey = new ViewKey("EditingRoot");
+    public static readonly ResourceKey GoldRoundedBoxBorderKey = new ViewKey("GoldRoundedBoxBorder");
 }
